The checksum of an appraisal's answers quietly leaves out every question it cannot match. If a container or question name is misspelt, or its property has since been renamed, the checksum still comes out looking normal, yet it never reacts to that answer, and the caller cannot find out. A caller should be able to ask, while computing the checksum, which requested questions matched nothing: "Container.Question" for an unknown question, or just the container's name when the appraisal has no such container. Checksums themselves must stay identical, and existing calls must work unchanged.

The checksum exists to show that one of a named set of answers has changed. In `computeChecksum` a name contributes text only when `answers.TryGetValue(name, out property)` succeeds. When it fails, nothing is appended and nothing is said. The result is still a well-formed string, so a caller has no sign that one of its questions is not being watched.

Containers have the same gap one level up. `GetChecksumCalculators` looks for a property with the container's name, then for the name with an "s" added, and if neither exists the value is simply null. Every question under that container then drops out together. That is worse than a single bad name, because a whole group of answers can change without moving the checksum.

I don't want to throw on an unmatched name. The scenario code calls `Appraisal.computeChecksum(questions)`, and some of its names may well be absent on certain kinds of appraisal, so an exception could break something that works today. Writing a marker for unknown names into the hashed text is no better: it would change results that are probably compared with earlier ones. So I add an optional collection, `unknownQuestions`, which receives the unmatched names. The one-argument call still compiles, leaves the collection null, and gets the same string, since the appended text is untouched.

A container can hold several calculators, so the check cannot sit inside the loop over them; there, one bad name would be reported once per unit type. It could also be reported wrongly if the calculators are of different types and only some have the answer. I run it after that loop instead, in `GetUnknownChecksumQuestions`, which treats a name as unknown only if none of the calculators has it, and reports it once even if the request repeats it. To make this possible I keep the calculators in a list, so the container's property is not read a second time just to find them again.

The delicate case is a container without calculators. There are two reasons for that: the appraisal has no such property, or the property exists but holds nothing yet, such as an appraisal without unit types. The first is a mistake worth reporting, and the container's name alone says it best. In the second there is nothing to check the names against, so reporting them would be a false alarm, and I stay silent. To tell the two apart I move the singular-or-plural lookup into `GetChecksumProperty`, so that the checksum and the report cannot disagree about what counts as a known container.

Take a request for "InterestRat" under "Appraisal", assuming no answer has that name. Today the name adds nothing, and if it is the only one requested, the hash is that of an empty text whatever the appraisal contains. With the change the returned string is the same, but a supplied list also receives "Appraisal.InterestRat". A request for "Rent" under "UnitTyp", where neither `UnitTyp` nor `UnitTyps` exists, also returns the same string as before, and the list receives "UnitTyp".

Null names are skipped today, and I leave them out of the report too, since there is no name to show. Containers are visited in ordinal order and I sort the names the same way, so the report does not depend on how the request was built. The collection is only added to, never cleared, so a caller can gather the findings of several calls in one list; the summary comment says that names are added to it.

Tests should pin down that the checksum is equal with and without the collection, for both known and unknown names. They should also cover a misspelt name reported once across several unit types, a missing container reported by its name only, and an existing but empty container reporting nothing. A final case should have calculators of different types where only one has the answer, and expect no report.

@@ -28,13 +28,16 @@
         /// <summary>
         /// A checksum of the answers that <paramref name="questions"/> names, by container ("Appraisal", "UnitType",
         /// "BusinessAcquisitionCost", ...) : it changes when any of those answers changes.
+        /// A question that matches no answer does not count in the checksum; when <paramref name="unknownQuestions"/> is given,
+        /// those questions are added to it, as "Container.Question", or as "Container" if the appraisal has no such container.
         /// </summary>
-        public string computeChecksum(Dictionary<string, List<string>> questions)
+        public string computeChecksum(Dictionary<string, List<string>> questions, ICollection<string> unknownQuestions = null)
         {
             StringBuilder values = new StringBuilder();
             foreach (KeyValuePair<string, List<string>> container in questions.OrderBy(c => c.Key, StringComparer.Ordinal))
             {
-                foreach (ICalculator calculator in GetChecksumCalculators(container.Key))
+                List<ICalculator> calculators = GetChecksumCalculators(container.Key).ToList();
+                foreach (ICalculator calculator in calculators)
                 {
                     Dictionary<string, PropertyInfo> answers = GetAnswerProperties(calculator.GetType());
                     foreach (string name in container.Value.OrderBy(n => n, StringComparer.Ordinal))
@@ -45,9 +48,36 @@
                                   .Append(Convert.ToString((property.GetValue(calculator, null) as AnswerLightBase)?.GetAnswer(), CultureInfo.InvariantCulture)).Append(';');
                     }
                 }
+                if (unknownQuestions != null)
+                {
+                    foreach (string question in GetUnknownChecksumQuestions(container.Key, container.Value, calculators))
+                        unknownQuestions.Add(question);
+                }
             }
             using (SHA1 sha = SHA1.Create())
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(values.ToString())));
+        }
+
+        /// <summary>
+        /// The questions of a container that none of its calculators has an answer for, each once; the container itself if the
+        /// appraisal has no property for it. A container that is merely empty has nothing to check the names against.
+        /// </summary>
+        private IEnumerable<string> GetUnknownChecksumQuestions(string container, List<string> names, List<ICalculator> calculators)
+        {
+            if (calculators.Count == 0)
+                return GetChecksumProperty(container) == null ? new[] { container } : Enumerable.Empty<string>();
+            return names.Where(n => n != null && !calculators.Any(c => GetAnswerProperties(c.GetType()).ContainsKey(n)))
+                        .Distinct()
+                        .OrderBy(n => n, StringComparer.Ordinal)
+                        .Select(n => container + "." + n);
+        }
+
+        /// <summary>
+        /// The property of the container's name, or else of its plural; null if the appraisal has neither.
+        /// </summary>
+        private PropertyInfo GetChecksumProperty(string container)
+        {
+            return GetType().GetProperty(container) ?? GetType().GetProperty(container + "s");
         }
 
         /// <summary>
@@ -57,7 +87,7 @@
         {
             if (string.IsNullOrEmpty(container) || container == "Appraisal")
                 return new ICalculator[] { this };
-            PropertyInfo property = GetType().GetProperty(container) ?? GetType().GetProperty(container + "s");
+            PropertyInfo property = GetChecksumProperty(container);
             object value = property == null ? null : property.GetValue(this, null);
             if (value is ICalculator && !(value is IEnumerable))
                 return new[] { (ICalculator)value };
